The image comparison tests leave gaps around the divergence limit. No case changes green on its own or exactly two channels together, and no case checks that a frame which is merely resized counts as matching. Failures are also hard to read: most messages omit the count actually found, and some above-limit checks name the wrong expected number. Cover the missing cases on both sides of the limit, and make every failure state the right expected value and the actual one. Keep all existing checks, and correct the remark claiming that 400 by 300 is not 4:3.

These tests feed a changed copy of the reference image to the view model and check two results: the reported percentage, and the number of colored pixels in the difference image. The header describes a boundary of 60 versus 61 for one channel and 20 versus 21 for all three. That leaves holes. Red and blue are each exercised alone, but green never is, and no case moves exactly two channels. A comparison that weighted green wrongly could still satisfy the red-only and blue-only cases.

The second gap is in the resized cases. Both the 640 by 480 and the 400 by 300 frames are altered above the limit and expect 5 percent with 3840 colored pixels. Nothing states separately that scaling alone produces no difference. If resizing began to create false differences, those tests would probably fail, but the failure would not say whether the resizing or the channel change was to blame.

The third problem is the text of the failures. In the blue above-limit case, the red check requires zero but its message prints refPixelCount, and the green check requires refPixelCount but its message prints 0. The rgb above-limit case has the same swap. Suppose refPixelCount is 3840 and the difference image wrongly contains 12 red pixels. Today the failure says the number of red pixels does not match the expected value of 3840, which points the reader the wrong way and never mentions 12.

The swap comes from the same handful of assertions being copied into each test, with the condition and its message edited separately. Correcting the wrong strings in place would fix today's text but leave each new case to repeat the same copying. Since I want to add several cases, I prefer to state the expectation once and derive the message from the same value that the condition compares against.

I split this into two helpers, AssertDifferencePercent and AssertColoredPixels. One combined helper would be shorter at the call site, but the percentage and the pixel counts answer different questions, and the above-limit tests already carry separate comments for each. In the red case the percentage comment sits directly above its check and the comment about one non-black entry per changed pixel sits above the counts, so two calls keep each explanation beside what it explains.

AssertColoredPixels takes the expected red and green counts and adds them to get the expected non-black count. This fits the existing expectations: the red case wants refPixelCount non-black, refPixelCount red and zero green, while the blue case wants refPixelCount non-black, zero red and refPixelCount green. The sum is therefore the right total in each, and a differing pixel in some third color still fails the non-black check.

With the same example of 12 stray red pixels in place of green ones, the non-black count still comes to 3840 and passes. The red check then fails with the message that the number of red pixels should be 0 but is 12. For the percentage, a result of 4 where 5 is wanted reads as a reported difference that should be 5% but is 4%. Both numbers in each message come from the values being compared, so they cannot drift apart again.

The helper reads the difference image once and runs all three counts on that array, where the tests now fetch it before each count. I take the counting methods to be read-only, as their names suggest, so the counts should be the same, with the benefit that all three describe one image. The identical-image test gains the red and green checks, which ask for nothing new because zero non-black bytes already implies both. Its sentence about identical images goes away, as do the similar ones below the limit, but the test name already says that much.

For green alone I use the same pair as the other single channels, 60 and 61, and the divisor of 30. On a 320 by 240 frame with three bytes per pixel, the array holds 230400 bytes and the divisor gives 7680 pixels, a tenth of 76800. At 60 the test expects zero percent and a black image; at 61 it expects 10 percent and 7680 green pixels. The green marking follows the rule stated in the blue above-limit case, where only red-channel changes show as red.

The two-channel limit has to be inferred. One channel tolerates 60 and three tolerate 20 each, so the comparison probably adds up the channel differences and allows a total of 60. Two channels should then tolerate 30 each, and 31 each gives 62, which is over. I pick green and blue for the pair because neither involves red, so green marking is the consistent expectation. Mixing red with one other channel would force me to guess the color, and I would rather leave that out than record a guess as a requirement.

The resized case without changes runs at 640 by 480 and 400 by 300 and expects zero percent and no colored pixels. Those sizes are already used above the limit, and their exact count of 3840 leaves no room for extra false differences elsewhere in the image, so zero is a reasonable expectation. I use TestCase here because only the dimensions vary, and each size still shows up as its own result.

I deliberately do not add a resized case sitting exactly on the limit. Scaling can shift a channel value slightly through rounding, and a pixel already at 20 on every channel could be pushed over by that alone. Such a test would measure the interpolation as much as the limit. For the same reason I leave out a frame with a different aspect ratio until it is clear how much edge drift the comparison is meant to accept.

The comment in the 400 by 300 test says that it covers an aspect ratio other than 4:3, but 400 by 300 is exactly 4:3, just like 640 by 480. It claims coverage that does not exist, which matters when the aim is to see what the fixture really covers. I correct the comment and leave the dimensions alone. The header also needs the two-channel boundary and the resize expectation, and it should say up to the limit, since 60, 30 and 20 themselves count as no difference.

What has to be pinned down is both sides of each limit, the color of the marking, and agreement between the percentage and the counts. Every existing condition survives with the same expected number; only the failure wording changes. The new expectations still have to be confirmed by running the fixture, above all the two-channel pair, since that one rests on my reading of the limit as a sum. If 30 were reported as a difference or 31 were not, that would reveal something about the comparison that the present tests do not show.

@@ -4,8 +4,10 @@
  * checks the reported difference percentage and counts the colored pixels in the resulting
  * difference image. SetUp rebuilds the view model for every test, so no comparison state carries
  * over between cases. The tests sit in pairs around a boundary: 60 versus 61 when one channel
- * changes, and 20 versus 21 when all three change. Below the limit the result must be all black;
- * above it the changed pixels must be colored.
+ * changes, 30 versus 31 when two change, and 20 versus 21 when all three change. Up to the limit
+ * the result must be all black; above it the changed pixels must be colored, red for a red-only
+ * change and green for the other changes tested here. A frame that is only resized must not be
+ * reported as different.
  */
 using System.Drawing;
 using NUnit.Framework;
@@ -60,6 +62,36 @@
 
         #endregion
 
+        #region Assertion Helpers
+
+        /// <summary>
+        /// Checks the difference percentage the view model reports for the last media frame.
+        /// </summary>
+        private void AssertDifferencePercent(int expectedPercent) {
+            var actualPercent = ViewModelToTest.DiffCountPercentForGui;
+            Assert.True(actualPercent == expectedPercent, @"The reported difference should be " + expectedPercent + "% but is " + actualPercent + "%");
+        }
+
+        /// <summary>
+        /// Checks how many pixels of the current difference image are marked red and green, and
+        /// that no pixel is colored in any other way.
+        /// </summary>
+        private void AssertColoredPixels(int expectedRedPixels, int expectedGreenPixels) {
+            var differenceImage = ViewModelToTest.GetCurrentRgbByteImage();
+            // A marked pixel has exactly one non-black byte, so the two markings add up to the
+            // total. When both are zero the difference image has to be fully black.
+            var expectedColorPixels = expectedRedPixels + expectedGreenPixels;
+
+            var colorPixels = ImageProcessing.CountNonBlackBytes(differenceImage);
+            Assert.True(colorPixels == expectedColorPixels, @"The number of non-black pixels should be " + expectedColorPixels + " but is " + colorPixels);
+            var redPixels = ImageProcessing.CountRedBytes(differenceImage);
+            Assert.True(redPixels == expectedRedPixels, @"The number of red pixels should be " + expectedRedPixels + " but is " + redPixels);
+            var greenPixels = ImageProcessing.CountGreenBytes(differenceImage);
+            Assert.True(greenPixels == expectedGreenPixels, @"The number of green pixels should be " + expectedGreenPixels + " but is " + greenPixels);
+        }
+
+        #endregion
+
         #region Test Cases
 
         /// <summary>
@@ -70,11 +102,8 @@
             // Passes the Image overload rather than a byte array, so no channel has been altered
             // and both the percentage and the colored-pixel count must be exactly zero.
             ViewModelToTest.SetMediaFrame(ReferenceImage);
-            Assert.True(ViewModelToTest.DiffCountPercentForGui == 0, @"Comparing two identical images should result in no difference at all");
-            // The name blackPixels here holds the count of non-black bytes, and zero means the
-            // difference image is fully black.
-            var blackPixels = ImageProcessing.CountNonBlackBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(blackPixels == 0, @"the Number of non-black pixels does not match the expected value of " + 0);
+            AssertDifferencePercent(0);
+            AssertColoredPixels(0, 0);
         }
 
         /// <summary>
@@ -101,16 +130,8 @@
             // Width and height come from the reference because the altered array still has its
             // dimensions; the resized tests pass their own size instead.
             ViewModelToTest.SetMediaFrame(refFrame, ReferenceImage.Width, ReferenceImage.Height);
-            Assert.True(ViewModelToTest.DiffCountPercentForGui == 0, @" Comparing two images with differences below the maxDivergence should result in no difference at all");
-
-            // Zero non-black bytes alone already implies the red and green counts below are zero.
-            // Those two checks only pin down that no channel-specific coloring leaked through.
-            var blackPixels = ImageProcessing.CountNonBlackBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(blackPixels == 0, @"the Number of non-black pixels does not match the expected value of " + 0);
-            blackPixels = ImageProcessing.CountRedBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(blackPixels == 0, @"the Number of red pixels does not match the expected value of " + 0);
-            blackPixels = ImageProcessing.CountGreenBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(blackPixels == 0, @"the Number of green pixels does not match the expected value of " + 0);
+            AssertDifferencePercent(0);
+            AssertColoredPixels(0, 0);
         }
 
         /// <summary>
@@ -127,14 +148,8 @@
             ImageProcessing.ChangePixels(ref refFrame, refPixelCount, threshold, true, false, false);
 
             ViewModelToTest.SetMediaFrame(refFrame, ReferenceImage.Width, ReferenceImage.Height);
-            Assert.True(ViewModelToTest.DiffCountPercentForGui == 0, @" Comparing two images with differences below the maxDivergence should result in no difference at all");
-
-            var blackPixels = ImageProcessing.CountNonBlackBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(blackPixels == 0, @"the Number of non-black pixels does not match the expected value of " + 0);
-            blackPixels = ImageProcessing.CountRedBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(blackPixels == 0, @"the Number of red pixels does not match the expected value of " + 0);
-            blackPixels = ImageProcessing.CountGreenBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(blackPixels == 0, @"the Number of green pixels does not match the expected value of " + 0);
+            AssertDifferencePercent(0);
+            AssertColoredPixels(0, 0);
         }
 
         /// <summary>
@@ -152,14 +167,8 @@
             ImageProcessing.ChangePixels(ref refFrame, refPixelCount, threshold, true, true, true);
 
             ViewModelToTest.SetMediaFrame(refFrame, ReferenceImage.Width, ReferenceImage.Height);
-            Assert.True(ViewModelToTest.DiffCountPercentForGui == 0, @" Comparing two images with differences below the maxDivergence should result in no difference at all");
-
-            var blackPixels = ImageProcessing.CountNonBlackBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(blackPixels == 0, @"the Number of non-black pixels does not match the expected value of " + 0);
-            blackPixels = ImageProcessing.CountRedBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(blackPixels == 0, @"the Number of red pixels does not match the expected value of " + 0);
-            blackPixels = ImageProcessing.CountGreenBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(blackPixels == 0, @"the Number of green pixels does not match the expected value of " + 0);
+            AssertDifferencePercent(0);
+            AssertColoredPixels(0, 0);
         }
 
         /// <summary>
@@ -178,17 +187,12 @@
             ViewModelToTest.SetMediaFrame(refFrame, ReferenceImage.Width, ReferenceImage.Height);
             // Exact equality with 10 relies on the percentage matching the one-tenth of pixels
             // changed through refPixelCount, with no rounding drift.
-            Assert.True(ViewModelToTest.DiffCountPercentForGui == 10, @" The expected difference should be 10.0% but is " + ViewModelToTest.DiffCountPercentForGui);
+            AssertDifferencePercent(10);
            
 
-            var colorPixels = ImageProcessing.CountNonBlackBytes(ViewModelToTest.GetCurrentRgbByteImage());
             // Every changed pixel should produce exactly one non-black entry in the difference
             // image, and all of them should be red because only the red channel moved.
-            Assert.True(colorPixels == refPixelCount, @"the Number of non-black pixels does not match the expected value of " + refPixelCount);
-            colorPixels = ImageProcessing.CountRedBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(colorPixels == refPixelCount, @"the Number of red pixels does not match the expected value of " + refPixelCount);
-            colorPixels = ImageProcessing.CountGreenBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(colorPixels == 0, @"the Number of green pixels does not match the expected value of " + 0);
+            AssertColoredPixels(refPixelCount, 0);
         }
 
         /// <summary>
@@ -207,18 +211,12 @@
             ViewModelToTest.SetMediaFrame(refFrame, ReferenceImage.Width, ReferenceImage.Height);
             // For a blue-only change above the limit, the assertions expect the differences to
             // show as green and none as red.
-            Assert.True(ViewModelToTest.DiffCountPercentForGui == 5, @" The expected difference should be 5.0% but is " + ViewModelToTest.DiffCountPercentForGui);
-
-
-            var colorPixels = ImageProcessing.CountNonBlackBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(colorPixels == refPixelCount, @"the Number of non-black pixels does not match the expected value of " + refPixelCount);
-            colorPixels = ImageProcessing.CountRedBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(colorPixels == 0, @"the Number of red pixels does not match the expected value of " + refPixelCount);
-            colorPixels = ImageProcessing.CountGreenBytes(ViewModelToTest.GetCurrentRgbByteImage());
+            AssertDifferencePercent(5);
+
             // Only red-channel changes are expected to show as red, while blue and all-channel
-            // changes show as green. Together with the zero red count above, this separates the
-            // two markings.
-            Assert.True(colorPixels == refPixelCount, @"the Number of green pixels does not match the expected value of " + 0);
+            // changes show as green. Expecting zero red pixels as well separates the two
+            // markings.
+            AssertColoredPixels(0, refPixelCount);
         }
 
         /// <summary>
@@ -237,15 +235,8 @@
             ViewModelToTest.SetMediaFrame(refFrame, ReferenceImage.Width, ReferenceImage.Height);
             // Same 5 percent as the blue case because the same divisor of 60 fixes how many pixels
             // change.
-            Assert.True(ViewModelToTest.DiffCountPercentForGui == 5, @" The expected difference should be 5.0% but is " + ViewModelToTest.DiffCountPercentForGui);
-
-
-            var colorPixels = ImageProcessing.CountNonBlackBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(colorPixels == refPixelCount, @"the Number of non-black pixels does not match the expected value of " + refPixelCount);
-            colorPixels = ImageProcessing.CountRedBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(colorPixels == 0, @"the Number of red pixels does not match the expected value of " + refPixelCount);
-            colorPixels = ImageProcessing.CountGreenBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(colorPixels == refPixelCount, @"the Number of green pixels does not match the expected value of " + 0);
+            AssertDifferencePercent(5);
+            AssertColoredPixels(0, refPixelCount);
         }
 
         /// <summary>
@@ -275,14 +266,8 @@
             ViewModelToTest.SetMediaFrame(resizedRefFrame, resizedWidth, resizedHeight);
             // The percentage is expected to stay at 5 even though the frame and the reference have
             // different sizes.
-            Assert.True(ViewModelToTest.DiffCountPercentForGui == 5, @" The expected difference should be 5.0% but is" + ViewModelToTest.DiffCountPercentForGui);
-
-            var colorPixels = ImageProcessing.CountNonBlackBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(colorPixels == expectedPixels, @"the Number of non-black pixels " + colorPixels + " does not match the expected value of " + expectedPixels);
-            colorPixels = ImageProcessing.CountRedBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(colorPixels == 0, @"the Number of red pixels does not match the expected value of " + 0);
-            colorPixels = ImageProcessing.CountGreenBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(colorPixels == expectedPixels, @"the Number of green pixels does not match the expected value of " + expectedPixels);
+            AssertDifferencePercent(5);
+            AssertColoredPixels(0, expectedPixels);
         }
 
         /// <summary>
@@ -293,8 +278,8 @@
             var refFrame = ImageProcessing.ConvertImageToBgrByteArray(ReferenceImage);
             var resizedWidth = 400;
             var resizedHeight = 300;
-            // Same flow as the 640 by 480 case but with a different size, including an aspect
-            // ratio other than 4:3.
+            // Same flow as the 640 by 480 case but with a smaller frame of the same 4:3 aspect
+            // ratio.
             var resizedRefFrame = ImageProcessing.ResizeByteArray(refFrame, ReferenceImage.Width, ReferenceImage.Height, resizedWidth, resizedHeight, 3);
 
             var refPixelCount = resizedRefFrame.Length / 60;
@@ -306,14 +291,91 @@
             ImageProcessing.ChangePixels(ref resizedRefFrame, refPixelCount, threshold, true, true, true);
 
             ViewModelToTest.SetMediaFrame(resizedRefFrame, resizedWidth, resizedHeight);
-            Assert.True(ViewModelToTest.DiffCountPercentForGui == 5, @" The expected difference should be 5.0% but is" + ViewModelToTest.DiffCountPercentForGui);
-
-            var colorPixels = ImageProcessing.CountNonBlackBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(colorPixels == expectedPixels, @"the Number of non-black pixels " + colorPixels + " does not match the expected value of " + expectedPixels);
-            colorPixels = ImageProcessing.CountRedBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(colorPixels == 0, @"the Number of red pixels does not match the expected value of " + 0);
-            colorPixels = ImageProcessing.CountGreenBytes(ViewModelToTest.GetCurrentRgbByteImage());
-            Assert.True(colorPixels == expectedPixels, @"the Number of green pixels does not match the expected value of " + expectedPixels);
+            AssertDifferencePercent(5);
+            AssertColoredPixels(0, expectedPixels);
+        }
+
+        /// <summary>
+        /// Comparing two images where the green pixel color difference is equal to the max divergence should result in no differences at all.
+        /// </summary>
+        [Test]
+        public void CompareWithSameImageWithChangedPixelsGreenBelowDivergence() {
+            var refFrame = ImageProcessing.ConvertImageToBgrByteArray(ReferenceImage);
+            var refPixelCount = refFrame.Length / 30;
+            // Green has the same single-channel limit as red and blue.
+            var threshold = 60;
+
+            ImageProcessing.ChangePixels(ref refFrame, refPixelCount, threshold, false, true, false);
+
+            ViewModelToTest.SetMediaFrame(refFrame, ReferenceImage.Width, ReferenceImage.Height);
+            AssertDifferencePercent(0);
+            AssertColoredPixels(0, 0);
+        }
+
+        /// <summary>
+        /// Comparing two images where the green pixel color difference is above the max divergence should result in a difference compare image where only the green pixel changes are colored.
+        /// </summary>
+        [Test]
+        public void CompareWithSameImageWithChangedPixelsGreenAboveDivergence() {
+            var refFrame = ImageProcessing.ConvertImageToBgrByteArray(ReferenceImage);
+            var refPixelCount = refFrame.Length / 30;
+            var threshold = 61;
+
+            ImageProcessing.ChangePixels(ref refFrame, refPixelCount, threshold, false, true, false);
+
+            ViewModelToTest.SetMediaFrame(refFrame, ReferenceImage.Width, ReferenceImage.Height);
+            AssertDifferencePercent(10);
+            // Red marking is reserved for red-channel changes, so these pixels show as green.
+            AssertColoredPixels(0, refPixelCount);
+        }
+
+        /// <summary>
+        /// Comparing two images where the green and blue pixel color differences together are equal to the max divergence should result in no differences at all.
+        /// </summary>
+        [Test]
+        public void CompareWithSameImageWithChangedPixelsGreenBlueBelowDivergence() {
+            var refFrame = ImageProcessing.ConvertImageToBgrByteArray(ReferenceImage);
+            var refPixelCount = refFrame.Length / 60;
+            // Two channels moved by 30 add up to 60, the same total as one channel moved by 60
+            // or three channels moved by 20.
+            var threshold = 30;
+
+            ImageProcessing.ChangePixels(ref refFrame, refPixelCount, threshold, false, true, true);
+
+            ViewModelToTest.SetMediaFrame(refFrame, ReferenceImage.Width, ReferenceImage.Height);
+            AssertDifferencePercent(0);
+            AssertColoredPixels(0, 0);
+        }
+
+        /// <summary>
+        /// Comparing two images where the green and blue pixel color differences together are above the max divergence should result in a difference compare image where all these pixel changes are colored.
+        /// </summary>
+        [Test]
+        public void CompareWithSameImageWithChangedPixelsGreenBlueAboveDivergence() {
+            var refFrame = ImageProcessing.ConvertImageToBgrByteArray(ReferenceImage);
+            var refPixelCount = refFrame.Length / 60;
+            var threshold = 31;
+
+            ImageProcessing.ChangePixels(ref refFrame, refPixelCount, threshold, false, true, true);
+
+            ViewModelToTest.SetMediaFrame(refFrame, ReferenceImage.Width, ReferenceImage.Height);
+            AssertDifferencePercent(5);
+            AssertColoredPixels(0, refPixelCount);
+        }
+
+        /// <summary>
+        /// Comparing the reference with a resized but otherwise unchanged copy should result in no differences at all.
+        /// </summary>
+        [TestCase(640, 480)]
+        [TestCase(400, 300)]
+        public void CompareWithSameImageResizedWithoutChangedPixels(int resizedWidth, int resizedHeight) {
+            var refFrame = ImageProcessing.ConvertImageToBgrByteArray(ReferenceImage);
+            // No channel is altered, so any reported difference would come from the scaling alone.
+            var resizedRefFrame = ImageProcessing.ResizeByteArray(refFrame, ReferenceImage.Width, ReferenceImage.Height, resizedWidth, resizedHeight, 3);
+
+            ViewModelToTest.SetMediaFrame(resizedRefFrame, resizedWidth, resizedHeight);
+            AssertDifferencePercent(0);
+            AssertColoredPixels(0, 0);
         }
         #endregion
 
